A triple-shot burst ignores the game state once it has started. Fire refuses to shoot when the game is paused or out of play. But if the player pauses, or the game leaves play, while a burst is still running, the remaining bullets keep spawning every `delayBetweenShots`. The waits use real time, so a pause does not hold them back. Bullets therefore appear over a paused screen or after the round is over.

A running burst should hold while the game is paused. After resuming, it should keep its normal spacing between shots. If play ends before the burst finishes, its remaining shots should be dropped.

Today `Fire` has one game-state gate: the game must be started, in play state and not paused. Only then is `ShootingTheQueue` started. The coroutine never looks at the game state again. It waits on `wait009Sec`, then loops `numBullets` times, calling `ActivateBullet` and waiting on `waitDelayBetweenShots` between shots. Both waits are `WaitForSecondsRealtime`, so they keep counting through a pause. The likely reason is that pausing stops scaled time, and these waits are built to ignore that. The result is that a burst started a moment before a pause runs to its end during the pause. A burst running when the round ends also finishes, firing at whatever `GrassCutter.GetVectorMoving()` returns at that point.

Here is a concrete case with the defaults: three bullets and 0.1 s spacing. `Fire` runs at t=0, so shots are due at about 0.09, 0.19 and 0.29. If the game pauses at t=0.15, the current code still activates the second and third bullets at 0.19 and 0.29 while paused. If the game instead leaves play state at 0.15, the same two bullets still appear.

I want the check that gates `Fire` applied again before each shot of the burst. I will pull the "started and in play state" half into a small protected helper, `IsGameRunning`. `Fire` and the coroutine then read the same condition. Pausing stays a separate check, because the two cases need different handling.

When the game is no longer running, the coroutine simply ends with `yield break`. A burst left over from a finished round has no reason to resume later.

When the game is paused, the burst should wait instead. I spin with `yield return null` until the pause lifts or the game stops running. Using null frames avoids touching the shared wait instances while idling.

When the pause lifts, I reset `waitDelayBetweenShots` and wait on it once before the next shot. Without that step, the real time that passed during the pause would count as delay. The next bullet would then fire in the very frame the game resumes, possibly right on top of the previous one. The game can pause again during that resume delay, so I wrap the idle-then-delay sequence in an outer loop. That loop keeps going while the game is running and paused. After it, the running check decides between firing and `yield break`.

With this in place, the pause-at-0.15 example holds the second and third shots. If play resumes at t=2.0, they fire at roughly 2.1 and 2.2. If the game leaves play at 0.15, the coroutine exits before the second shot and nothing more appears. A burst fired with no pause still behaves as before, because both loops are skipped when `PauseGame.Paused` is false and the game is running.

I considered stopping the coroutine from `Fire`, or from a pause callback, instead of checking inside the loop. But this class holds no handle to its running bursts. Probably nothing in `PauseGame` notifies guns either. Checking at each shot keeps the fix local to the method that spawns bullets.

I also considered switching to scaled-time waits so a pause freezes them automatically. That would change timing whenever `Time.timeScale` is not 1. It also does nothing about the game leaving play state.

Subclasses such as `GunPowerball` override only `InitBullets` and `ActivateBullet`, so they pick up the new checks unchanged. A subclass that overrides `ShootingTheQueue` itself would not get them. `GunTrippleShotDifVectors` and `GunForceFiled` probably do not, but that still has to be checked. Making the helper protected lets any such override reuse the same condition.

The header comment and the comment in `Fire` need updating to describe the new gating. The comment about resetting the shared waits stays true. One thing remains as it was: two overlapping bursts still share `waitDelayBetweenShots`. That is a separate concern from this one.

A test should check three cases. First, pausing after the first shot of a three-bullet burst activates no more bullets until unpause, and then the remaining ones come one delay apart. Second, clearing `Game.PlayState` mid-burst stops further activations for good. Third, an uninterrupted burst still produces exactly `numBullets` activations.

@@ -2,7 +2,8 @@
  * Fires a burst of pooled bullets from this object's position along the mower's direction of
  * travel. Awake fills the pool with numBullets bullets, releasing each right after creation. Each
  * accepted Fire starts a coroutine that waits 0.09 s, then activates one bullet every
- * delayBetweenShots.
+ * delayBetweenShots. The burst holds while the game is paused, keeps that spacing once play
+ * resumes, and drops its remaining shots when the game leaves play.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,7 @@
         if (!gameObject.activeSelf)
             return;
         // Ignored unless the game has started, is in play state and is not paused.
-        if (!Game.Started || !Game.PlayState || PauseGame.Paused)
+        if (!IsGameRunning() || PauseGame.Paused)
             return;
         base.Fire();        
         StartCoroutine(ShootingTheQueue());
@@ -61,6 +62,19 @@
         yield return wait009Sec;
         while (nShot < numBullets)
         {
+            // The realtime waits keep running through a pause, so the state is checked again
+            // before every shot: hold while paused, then wait one full delay after resuming so
+            // the next bullet does not fire on the frame play returns.
+            while (IsGameRunning() && PauseGame.Paused)
+            {
+                while (IsGameRunning() && PauseGame.Paused)
+                    yield return null;
+                waitDelayBetweenShots.Reset();
+                yield return waitDelayBetweenShots;
+            }
+            // The game left play during the burst: the remaining shots are dropped.
+            if (!IsGameRunning())
+                yield break;
             ActivateBullet();
             waitDelayBetweenShots.Reset();
             yield return waitDelayBetweenShots;
@@ -72,4 +86,10 @@
     {
         pool.createObject<BullletDroneGun>(exampleBullet).Activate(transform.position, GrassCutter.GetVectorMoving(), speedBullets);
     }
+
+    // True while the game has started and is in play state, whether or not it is paused.
+    protected bool IsGameRunning()
+    {
+        return Game.Started && Game.PlayState;
+    }
 }
